The file queue and database queries can fail for a polling client when the import side adds or removes an entry while the reply is still being written out. The client then loses the whole answer, most likely when the service is busy and the answer matters most. Each reply should hold the entries as they stood when the query was handled, unaffected by later changes.

Both `FileQueue()` and `Databases()` hand back whatever list `service.FileImportManager` gives them. That is probably the live list the import side works on, although I still have to confirm that the properties do not copy it already. WCF serializes the return value only after the method has returned, so the list stays exposed to other threads for the whole time the reply is being written. The serializer walks it with an enumerator, and a `List<T>` enumerator throws `InvalidOperationException` once the list has changed underneath it. Since that happens outside the operation, neither method has any chance to deal with it.

Take a queue holding A, B and C, where A is removed just after the serializer has written it. Under the present lines the next enumerator step throws and the client gets no usable reply. With a private copy, the client receives A, B and C, and the removal touches only the live queue. If the removal lands while the copy itself is being made, the first pass throws inside my code, the second pass starts afresh, and the client gets B and C. Either answer is a fair picture of the queue at the time of the call.

The clean remedy would be a lock shared with whoever modifies the lists, but nothing in these methods offers one, and locking on the list here would protect nothing unless the import side did the same. Passing the list to the `List<T>` constructor is shorter, yet it reads the count and then copies in bulk without checking for changes, so a shrinking list could leave null entries at the end. Copying through `foreach` keeps the enumerator's own change check, which tells me when to start over. I limit this to five passes and let the exception out after the last, because a list that changes during every pass is better reported than retried forever. This is not a substitute for real synchronisation, but it shrinks the exposure from the length of serialization to that of a short in-memory loop.

What callers get otherwise stays the same: the return types, the order of entries, and the empty list while `FileImportManager` is null. A null list from the manager still comes back as null, which is why the helper passes it through. The copy is shallow, so the `ImportFile` and `MP5Database` objects are shared with the import side, and any lists inside them can still change during serialization. Making those safe belongs with the types that own them.

A test should keep the result of `FileQueue()`, add and remove entries on the manager's list, and check that the kept result has not moved, then do the same for `Databases()`. It should also pin down that contents and order match the source when nothing changes. The retry path depends on timing, so a writer thread looping against repeated queries is the practical way to exercise it.

@@ -38,7 +38,7 @@
 			{
 				return new List<ImportFile>();
 			}
-			return service.FileImportManager.FileQueue;
+			return Snapshot(service.FileImportManager.FileQueue);
 		}
 
 		public List<MP5Database> Databases()
@@ -47,7 +47,42 @@
 			{
 				return new List<MP5Database>();
 			}
-			return service.FileImportManager.Databases;
+			return Snapshot(service.FileImportManager.Databases);
+		}
+
+		/// <summary>
+		/// Copies a list so that WCF, which serializes a result after the operation has returned,
+		/// does not enumerate a list that another thread may be changing. The items are shared.
+		/// </summary>
+		private static List<T> Snapshot<T>(List<T> source)
+		{
+			const int maxAttempts = 5;
+
+			if (source == null)
+			{
+				return null;
+			}
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// foreach throws if the list changes during the copy. The List constructor
+					// would not notice, and could leave null entries at the end.
+					var copy = new List<T>();
+					foreach (T item in source)
+					{
+						copy.Add(item);
+					}
+					return copy;
+				}
+				catch (InvalidOperationException)
+				{
+					if (attempt == maxAttempts)
+					{
+						throw;
+					}
+				}
+			}
 		}
 
 		/// <summary>
